An error response built from an exception that has several causes at once, such as an AggregateException, keeps only the first cause. The others vanish without a trace, so whoever reads the error text may chase the wrong failure. Every cause, and the causes beneath it, should be reachable from the error item and appear in its text. When an error has several causes, indentation should show which cause belongs to which error. Text for errors with a single line of causes must stay exactly as it is, and the response data sent to clients must keep its present shape and content.

The constructors of ErrorResponseItem turn an exception into nested items by reading InnerException at each level. That works as long as every exception has at most one cause. An AggregateException holds a list in InnerExceptions, and its InnerException is only the first entry of that list. Everything from the second entry onwards is therefore dropped while the item is being built, and nothing later can bring it back.

The data model has the same limit. InnerError is a single reference, although its own comment speaks of an inner error tree. ToText then walks that reference in a while loop and writes each message behind one tab. Changing ToText alone would not help, because the missing causes never reach it. The item itself has to hold several causes.

I add a read-only collection, InnerErrors, as the place where causes are stored, and derive InnerError from it as the first entry, or null when the collection is empty. InnerError has a private setter today, so no outside code can be assigning it, and making it computed breaks nobody. It also returns what it returns now: for an aggregate, the first entry of InnerExceptions is the same exception as InnerException.

The alternative is to keep InnerError as stored state and add a second list holding only the additional causes. I reject that because every reader would have to combine two sources to see the whole picture. Calling Flatten on the aggregate is also tempting, but it discards the intermediate aggregates and their messages, and the point here is to show which cause belongs to which error.

For construction I want one path. A private constructor takes the code, the message and a sequence of causes, and builds one item per cause through the existing constructor that takes a code and an exception. A small helper, GetCauses, returns InnerExceptions for an aggregate, the single InnerException for any other exception that has one, and an empty array otherwise. Every level still carries the outer code, as it does now.

The two public constructors that accept an exception differ in a way I must preserve. With a code and an exception, the exception is the error itself, so its causes become the inner errors. With an explicit message, the exception is the one direct cause, and a null exception means no inner error. Transactions pass their ErrorCause to the first form, so an aggregate there has to be expanded directly beneath the item. The new constructor is private, so a call from outside that passes a literal null as the third argument still resolves to the public overload.

The text needs a rule that leaves ordinary chains alone. Today all causes sit at one tab regardless of depth. If I indented by depth, every existing chain of three or more messages would look different. So I indent one step further only where there is a branch: below an error that is one of several causes, and below an inner error that has several causes itself. Everywhere else the next cause stays at the same indentation.

Take a plain chain with the messages a, b and c. The present loop gives "ERROR> a", then "\t> b", then "\t> c", joined by "\r\n". Under the new rule a has one cause and b has one cause, so there is no branch, and c is written with the same single tab. The result is identical, character for character.

Now take an aggregate whose message I call M, with the causes b and c, where b is itself caused by b1. Passed with a code alone, it currently yields "ERROR> M", "\t> b" and "\t> b1", and c is missing. Afterwards it yields "ERROR> M", "\t> b", "\t\t> b1" and "\t> c". The extra tab before b1 is a visible difference, but without it a reader could take b1 for a third direct cause of M. If the same aggregate is passed as the cause of a message x, M appears at one tab, b and c at two, and b1 at three.

Some boundaries are worth checking. An aggregate with no entries has an empty InnerExceptions, so the item has no inner errors and InnerError is null, as before. An aggregate with exactly one entry is not a branch, so its text does not change. Newer .NET runtimes already append the messages of the direct causes to the aggregate's own Message, which repeats some words in the output. That does not replace this work, because it leaves out the causes further down, and I keep Message untouched.

The response data is a deliberate limit. ToErrorResponseType fills one nested Error per level, and clients probably depend on that structure. It goes on following InnerError, so JoinResponse produces the same nesting as today, with the first cause at each level. The comment there talks about the inner error chain, which becomes inaccurate once there is a tree, so it should say that only the first cause is followed.

Tests should pin the exact text of a three-level plain chain, the branching example above through both constructors that take an exception, and a nested aggregate. They should also check that a null exception with a message gives an empty collection and a null InnerError, that InnerError is the first entry for an aggregate, and that the joined response for an aggregate contains the first cause and its chain only. Recursion in the text builder adds no new kind of risk, since construction and the response conversion already recurse once per level.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using DortaTor.Csa.Remoting.Loader;
 
 namespace DortaTor.Csa.Remoting
@@ -17,6 +20,7 @@
         {
             Code = code;
             Message = message;
+            InnerErrors = new ReadOnlyCollection<ErrorResponseItem>(new ErrorResponseItem[0]);
         }
 
         /// <summary>
@@ -26,11 +30,9 @@
         /// <param name="message">The remoting error message.</param>
         /// <param name="exception">A reference to an exception which should be used to build the inner errors.</param>
         public ErrorResponseItem(RemotingErrorCode code, string message, Exception exception)
-            : this(code, message)
+            // The exception is the one direct cause here; its own causes follow on the levels below.
+            : this(code, message, exception == null ? new Exception[0] : new[] { exception })
         {
-            // Each level is built from the exception's InnerException, so the chain of causes
-            // becomes a chain of InnerError items that all carry the outer code.
-            InnerError = exception == null ? null : new ErrorResponseItem(code, exception.Message, exception.InnerException);
         }
 
         /// <summary>
@@ -39,8 +41,34 @@
         /// <param name="code">The remoting error code.</param>
         /// <param name="exception">A reference to an exception which should be used to build the inner errors.</param>
         public ErrorResponseItem(RemotingErrorCode code, Exception exception)
-            : this(code, exception.Message, exception.InnerException)
+            : this(code, exception.Message, GetCauses(exception))
         {
+        }
+
+        private ErrorResponseItem(RemotingErrorCode code, string message, IEnumerable<Exception> causes)
+            : this(code, message)
+        {
+            // Each cause is expanded with its own causes, so the exceptions become a tree of
+            // items that all carry the outer code.
+            var innerErrors = new List<ErrorResponseItem>();
+            foreach (Exception cause in causes)
+            {
+                innerErrors.Add(new ErrorResponseItem(code, cause));
+            }
+
+            InnerErrors = innerErrors.AsReadOnly();
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // An aggregate exposes only the first of its causes as InnerException.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
 
         /// <summary>
@@ -54,9 +82,17 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Gets the inner error...a reference to building the inner error tree.
+        /// Gets the first inner error or null if there is none.
         /// </summary>
-        public ErrorResponseItem InnerError { get; private set; }
+        public ErrorResponseItem InnerError
+        {
+            get { return InnerErrors.Count == 0 ? null : InnerErrors[0]; }
+        }
+
+        /// <summary>
+        /// Gets all direct inner errors. There is more than one if the error has several causes.
+        /// </summary>
+        public ReadOnlyCollection<ErrorResponseItem> InnerErrors { get; private set; }
 
         /// <summary>
         /// Builds the text of this error response including its inner errors.
@@ -64,17 +100,11 @@
         /// <returns>The error text.</returns>
         public string ToText()
         {
-            // Causes follow on separate lines, each indented with a tab. Example: "ERROR> a", then
-            // "\t> b".
-            var value = "ERROR> " + Message;
-            ErrorResponseItem error = InnerError;
-            while (error != null)
-            {
-                value += "\r\n\t> " + error.Message;
-                error = error.InnerError;
-            }
-
-            return value;
+            // Causes follow on separate lines, indented with at least one tab. Example: "ERROR> a",
+            // then "\t> b".
+            var text = new StringBuilder("ERROR> " + Message);
+            AppendInnerErrors(text, "\r\n\t");
+            return text.ToString();
         }
 
         /// <summary>
@@ -86,6 +116,19 @@
             response.Error = ToErrorResponseType();
         }
 
+        private void AppendInnerErrors(StringBuilder text, string lineStart)
+        {
+            foreach (ErrorResponseItem error in InnerErrors)
+            {
+                text.Append(lineStart).Append("> ").Append(error.Message);
+
+                // A plain chain of causes stays on one indentation level. Only where the causes
+                // branch is the next level indented further, to show what belongs together.
+                bool branches = InnerErrors.Count > 1 || error.InnerErrors.Count > 1;
+                error.AppendInnerErrors(text, branches ? lineStart + "\t" : lineStart);
+            }
+        }
+
         private Loader.ErrorResponse ToErrorResponseType()
         {
             var error = new Loader.ErrorResponse();
@@ -95,8 +138,8 @@
             error.Message = Message;
             if (InnerError != null)
             {
-                // Recurses once per level, so the nesting of the response data follows the inner
-                // error chain.
+                // Recurses once per level. The response data holds a single inner error, so its
+                // nesting follows the first cause of each level only.
                 error.Error = InnerError.ToErrorResponseType();
             }
             return error;
